The fight helper in the start tests only ever answers "which outcome came first, if any, within a minute of frames". Two things the stage runner promises are never checked: that it reports nothing while a fight is still undecided, and that once a fight is won or lost it reports that outcome once and does not call back again. A stage that fired its end callback every frame, or one that reported before anything happened, would still pass. The helper should let a test choose how many frames to run and keep running after the outcome, and a test should pin both behaviours.

Today Fight resets the engine, builds a camera and a StageRunner, starts a one-wave stage with a single enemy, sets the hero's health to a fraction of its maximum, and then steps Engine.RunFrame until result is no longer null or 60 * 60 frames have passed. The callback handed to Begin simply overwrites result with the latest (win, stars) pair. The doc comment promises null when neither outcome arrives within 3600 frames, and the one fight test checks only the first outcome for four setups.

The gap is that the loop stops on the very frame the callback fires. Whatever the runner does afterwards is never observed. If it kept calling the end callback every frame, or reported a loss after a win, the test would not notice, because the loop has already exited. Outside the tests, a second report would probably mean rewards granted twice or a result screen opened twice, so this is a behaviour worth fixing in place. The other side is untested too: the null return path is documented in the helper but no test ever reaches it, so nothing checks that the stage stays quiet while a fight is still going.

What I want is a small option on the helper rather than a second, parallel helper. Fight gains a frame limit, so a test can ask for a very short run, and a settle count, the number of extra frames to step once an outcome has arrived. It also hands back how many times the stage called back in total. The returned value stays the first outcome, so the existing assertions keep their meaning.

To keep the four existing calls untouched I keep the two-argument Fight as a one-line overload that forwards to the new one with a discarded count. The new signature puts the out count right after heroHealth and the two options after it with defaults of 60 * 60 and 0. Overload resolution is unambiguous: a call with two arguments cannot bind to the version that needs an out argument. I considered changing the return type to a triple, but that would force every existing Assert.Equal((true, 3), ...) line to change shape for no gain, and the count is only interesting to the new test.

The lambda cannot capture an out parameter, so the callback increments a local calls counter and sets result only if it is still null; after the loops the helper copies calls into reports. Keeping the first outcome instead of the latest is deliberate. With settle at 0 nothing changes compared to today, since the loop exits as soon as result is set and no later call can happen. With settle above 0 a misbehaving runner could call again with a different pair, and I want the count to expose that rather than have the result silently change under the test.

The settle loop runs only when result is not null. If the frame limit runs out without an outcome there is nothing to settle after, and running extra frames would only turn a timeout into a slower timeout that might then report. That keeps the meaning of null intact: no outcome within frames.

For the first example, take the existing case Fight(EnemyKind.Gloamling, 0.7f). Under the present lines it steps frames until the win arrives and returns (true, 3). Under the new lines the two-argument overload forwards with frames 3600 and settle 0, so the same loop runs the same frames and returns (true, 3); the discarded count is 1. The other three existing assertions go through the same path and are unaffected.

For the second example, take Fight(EnemyKind.Gloamling, 0.7f, out var won, settle: 120). The main loop ends on the frame the win is reported, exactly as before. Then 120 more frames run, two seconds at the sixty frames per second the one-minute limit implies. A correct runner does not call again, so won is 1 and the result is still (true, 3). A runner that reported on every frame after the end would give a count around 121 and fail the check, which is the point.

The short-run case is Fight(EnemyKind.Gloamling, 0.7f, out var early, frames: 1). One frame is very probably too short for the Gloamling or the hero to fall, so the loop ends with result still null, the settle loop is skipped, and the helper returns null with early at 0. Assert.Null on a null nullable tuple works because it boxes to null. This is the first test that actually exercises the null return the doc comment describes.

The new test checks three things: nothing is reported after a single frame, a win is reported exactly once even with 120 frames of settling, and a loss against MarrowKing with the hero at 1% is reported exactly once with (false, 0) under the same settling. I reuse the setups whose outcomes the existing test already pins, so the new test asserts nothing new about star thresholds or balance, only about how often and when the stage reports.

Besides the helper and the new test, two comments change with it. The doc comment on the full Fight now describes the frame limit, the settle frames, the first-outcome rule and the count, while the short overload keeps its original comment, which is still true of it. The header comment at the top of the class said Fight steps frames until the stage reports an outcome; I extend it to mention the frame limit and the optional extra frames with the report count, so it does not undersell what the helper does.

One thing I still have to keep in mind is that stepping frames after the outcome assumes the runner and its objects can keep receiving frames after the stage ends. That is probably fine, because the engine is reset at the start of each Fight anyway and the runner is a plain component. If the runner destroyed itself on finish, extra frames would simply run with nothing to update, which would still give a count of 1.

@@ -2,7 +2,8 @@
  * Checks what a start of the game leaves in the save, how saves are written, replaced and
  * recovered, and how a single fight ends. Fight drives the engine directly: it builds a one-wave
  * stage with its own camera and runner, lowers the hero's health to a fraction of its maximum, and
- * steps frames until the stage reports an outcome.
+ * steps frames until the stage reports an outcome or a frame limit runs out. On request it keeps
+ * stepping for a while after the outcome and counts how often the stage reported one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,17 +80,36 @@
         /// <summary>
         /// Returns null if neither outcome arrives within 3600 frames.
         /// </summary>
-        static (bool win, int stars)? Fight(EnemyKind kind, float heroHealth)
+        static (bool win, int stars)? Fight(EnemyKind kind, float heroHealth) => Fight(kind, heroHealth, out _);
+
+        /// <summary>
+        /// Returns null if neither outcome arrives within the given number of frames, 3600 unless
+        /// set. Once an outcome arrives it steps settle more frames; the first outcome is the one
+        /// returned, and reports tells how many times the stage called back in all.
+        /// </summary>
+        static (bool win, int stars)? Fight(EnemyKind kind, float heroHealth, out int reports,
+            int frames = 60 * 60, int settle = 0)
         {
             Engine.Reset(TextWriter.Null, "Tests");
             var cam = new GameObject("Camera").AddComponent<Camera>();
             var runner = new GameObject("Stage").AddComponent<StageRunner>();
             (bool, int)? result = null;
+            int calls = 0;
             runner.Begin("t", new List<WaveDef> { new WaveDef(kind, 1) }, 1f, cam,
-                CharacterData.Find("riven"), new CharacterState { Id = "riven" }, (win, stars) => result = (win, stars));
+                CharacterData.Find("riven"), new CharacterState { Id = "riven" }, (win, stars) =>
+                {
+                    // Only the first outcome counts as the result; any later one is just tallied.
+                    calls++;
+                    if (result == null) result = (win, stars);
+                });
             // Health is set after Begin so it applies to the hero the runner created.
             runner.Player.Health.Current = runner.Player.Health.Max * heroHealth;
-            for (int i = 0; i < 60 * 60 && result == null; i++) Engine.RunFrame();
+            for (int i = 0; i < frames && result == null; i++) Engine.RunFrame();
+            // Frames after the outcome give the stage the chance to report a second time, which
+            // it should not do.
+            if (result != null)
+                for (int i = 0; i < settle; i++) Engine.RunFrame();
+            reports = calls;
             return result;
         }
 
@@ -103,5 +123,21 @@
             Assert.Equal((true, 1), Fight(EnemyKind.Gloamling, 0.2f));
             Assert.Equal((false, 0), Fight(EnemyKind.MarrowKing, 0.01f));
         }
+
+        [Fact]
+        public void StageReportsNothingBeforeTheFightIsDecidedAndItsOutcomeExactlyOnce()
+        {
+            // A single frame is too short for either side to fall, so no outcome arrives and the
+            // stage has not called back.
+            Assert.Null(Fight(EnemyKind.Gloamling, 0.7f, out var early, frames: 1));
+            Assert.Equal(0, early);
+
+            // Two more seconds after a win or a loss bring no second report, and the result stays
+            // the one the stage gave first.
+            Assert.Equal((true, 3), Fight(EnemyKind.Gloamling, 0.7f, out var won, settle: 120));
+            Assert.Equal(1, won);
+            Assert.Equal((false, 0), Fight(EnemyKind.MarrowKing, 0.01f, out var lost, settle: 120));
+            Assert.Equal(1, lost);
+        }
     }
 }
